The button inspector offers a matChanger list, where each entry holds a model with normal, pushed and disabled sprites, but filling it in has no effect: only the button itself changes look. Designers need the listed models to follow the button through all three looks. Entries should cover what the button can do for itself, so textures and the optional 90% pushed scale as well as sprites. A model must not stay stuck looking pushed when the button is deactivated mid-press, and ReturnNormalScale should restore the models too. Buttons without entries must behave exactly as now.

The inspector promises something the code does not deliver. matChanger is a public array under the advanced settings, and each MaterialChanger entry carries a model and three sprites named just like the button's own. ChangeMaterial, where the look is decided, handles the button's own sprite, the button's own scale and one frame texture found beneath the button, and then it ends. It never touches matChanger, so a designer can fill in every slot and see nothing happen.

The natural place for the missing behaviour is the end of ChangeMaterial. It already receives the state code, and the push, the return to normal and the disabled look all go through it. If the models are painted there, they follow every route to a new look without each route having to know about them. Adding separate calls beside each press and release would be easy to get out of step, so I don't want that.

Sprites alone would make the feature lopsided. The button has three channels, and scenes build buttons in code with texNormal and texPush and no sprites at all. For those, a sprite-only entry is of little use. So each entry also gets texNormal, texPush, texDisabled and its own scaleChange flag. These are new fields with empty or false defaults, so entries already saved in scenes still load and simply have the extra channels switched off.

With three channels on both sides, copying the chains of state comparisons into the entry class would leave two versions of the same rules. I prefer to pull the rules into small static helpers: one that picks the slot for a state, one that applies the scale, and one that finds the frame and rebuilds it. ChangeMaterial and the entries then share them. A nested class can call the private static members of its enclosing class, but it cannot read instance fields, so the three MATERIAL codes become constants with the same values 0, 1 and 2.

The button's own results have to stay as they are. The sprite is still chosen only when sprNormal is assigned, and an empty slot still leaves the current image. The pushed scale is still originalScale times 0.9, and the disabled state still leaves scale alone. The texture still needs a FrameTexture that reports isOk, and the button's own frame is still rebuilt on every call, even when the texture is the same. An existing test expects the frame to show texDisabled while the button is disabled and texNormal afterwards, and that path keeps its behaviour.

For a concrete case, take an entry whose model shows sprite A, with sprPush set to B and sprNormal left empty. Today a pushed state changes the button and leaves the model on A. With the new code, the pushed state picks B, notices that sprNormal is empty, stores A there and then shows B. The next normal state picks A and puts it back. If sprDisabled is also empty, a disabled state picks nothing and the model keeps whatever it is showing, which is the same rule the button follows.

When the normal sprite is captured matters. OnEnable already sets the look, and for a button that begins disabled that first look is the disabled one. Capturing later, in some setup step, could record the disabled sprite as the normal one. Capturing immediately before the first swap avoids this, because the renderer still holds what the scene gave it. It also means that an entry with no pushed or disabled sprite never touches the SpriteRenderer unless sprNormal was filled in deliberately. One limit remains: a model that begins with no sprite at all has nothing to capture, so its normal slot cannot be left empty if it should return to something.

The texture channel does not get the same capture. It requires texNormal to be assigned, exactly as the button does. That keeps one rule for both and avoids assuming anything about the type of the tex member beyond the fact that a Texture2D can be assigned to it.

Scale follows the same first-paint idea. An entry remembers the model's localScale the first time it is painted with scaleChange on, before anything is applied. A model at (2,2,1) stays there today when the button is pressed. With the flag set it goes to (1.8,1.8,0.9) and returns to (2,2,1) on the normal state. Repeated presses do not shrink it further, because the factor is always applied to the remembered scale and not to the current one. If a model sits beneath a button that scales itself, the two factors multiply to 81%, so I want the comment on the flag to warn about that.

Repainting cost deserves some care. A disabled button is probably repainted every frame, which still has to be checked, and a rebuild per model per frame would add up. Each entry therefore remembers the last texture it successfully painted and skips the lookup and rebuild when the same one is wanted again. It records the texture only when the frame was found and reported isOk, so a frame that is not ready yet gets another try at the next paint. The price is that if some other script repaints that frame in between, the entry will not notice until the look changes.

Deactivation needs its own handling. Today OnEnable clears buttonDown and resets the look, which is enough for the button, since it cannot be seen while it is inactive. A listed model can live elsewhere in the scene and remain visible, and with the button inactive nothing would bring it back from the pushed look. An OnDisable that paints the models with the normal look, or the disabled look if the button is disabled, closes that gap. It leaves the button's own look to OnEnable, as now.

ReturnNormalScale also has to follow. Its purpose is to undo the pushed scale, and a caller who uses it would otherwise get the button back at full size beside a model still at 90%. It now asks each entry to restore its remembered scale. An entry that never scaled anything has no remembered scale, so its model is left alone.

Missing data should be harmless. OnEnable runs while a component is being added from code, before the caller can fill anything in, so the array may still be null at that point; the loop returns early in that case. Null entries are skipped, and so is an entry whose model is unset or already destroyed, which can easily happen while a scene is being torn down and OnDisable runs. A model without a SpriteRenderer or a frame just ignores that channel.

Tests should pin down a few things. An entry with an empty normal sprite should show the pushed sprite and then return to its starting one, including when the button begins disabled. A model scaled from (2,2,1) should come back to exactly that after two presses. Deactivating a button in its pushed look should leave an outside model in its normal look. An entry with textures should show texDisabled while the button is disabled and texNormal afterwards, as the button's own frame does. A button with no matChanger entries should behave as it does today, and the existing tests probably cover much of that already.

@@ -5,7 +5,8 @@
  * set, and starts a coroutine that runs HandlePush. HandlePush sets buttonDown and a playtimer
  * delay. Later Update frames count playtimer down and, once it is below zero, restore the look and
  * send the message. Toggle and radio state lives in PlayerPrefs under PreferenceValue. The static
- * GlobalLock pauses input on every button, and blocktimer pauses it on this one.
+ * GlobalLock pauses input on every button, and blocktimer pauses it on this one. The models listed
+ * in matChanger follow every look change of the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,10 @@
 	public Texture2D texDisabled;
 
 	// advanced settings
+	/// <summary>
+	/// Extra models that take the normal, pushed or disabled look together with the button. They
+	/// may live anywhere in the scene.
+	/// </summary>
 	public MaterialChanger[] matChanger;
 
 	/// <summary>
@@ -65,7 +70,7 @@
 	public bool materialToggle = false;
 	/// <summary>
 	/// The pushed state scales to 90% of originalScale, for example (2,2,1) becomes (1.8,1.8,0.9).
-	/// The disabled state leaves scale unchanged.
+	/// The disabled state leaves scale unchanged. Models in matChanger have a flag of their own.
 	/// </summary>
 	public bool scaleChange = false;
 	
@@ -108,11 +113,11 @@
 	public Transform[] SwitchOffList;
 
 	/// <summary>
-	/// State codes passed to ChangeMaterial.
-	/// </summary>
-	int MATERIAL_NORMAL = 0;
-	int MATERIAL_PUSH = 1;
-	int MATERIAL_DISABLED = 2;
+	/// State codes passed to ChangeMaterial and on to every MaterialChanger.
+	/// </summary>
+	const int MATERIAL_NORMAL = 0;
+	const int MATERIAL_PUSH = 1;
+	const int MATERIAL_DISABLED = 2;
 	
 	[HideInInspector]
 	public bool prev_disabled = false;
@@ -168,19 +173,25 @@
 		buttinakt ();
 	}
 
+	/// <summary>
+	/// Models outside this hierarchy stay visible when the button is deactivated, so they are
+	/// released here. The button's own look is reset by the next OnEnable.
+	/// </summary>
+	void OnDisable()
+	{
+		PaintModels(disabled ? MATERIAL_DISABLED : MATERIAL_NORMAL);
+	}
+
 	#region change material
 	/// <summary>
 	/// Each channel changes only when its normal slot is assigned, and a null slot for the
 	/// requested state leaves the current image. The texture channel needs a FrameTexture child
-	/// that reports isOk.
+	/// that reports isOk. The models in matChanger are painted after the button itself.
 	/// </summary>
 	void ChangeMaterial(int state) {
 		// change tex
 		if (sprNormal != null) {
-			Sprite newTex = null;
-			if (state == MATERIAL_NORMAL) newTex = sprNormal;
-			if (state == MATERIAL_PUSH) newTex = sprPush;
-			if (state == MATERIAL_DISABLED) newTex = sprDisabled;
+			Sprite newTex = PickForState(state, sprNormal, sprPush, sprDisabled);
 
 			if (newTex != null) {
 				GetComponent<SpriteRenderer>().sprite = newTex;
@@ -189,27 +200,61 @@
 		// change scale
 		#region initial
 		if (scaleChange) {
-			if (state == MATERIAL_NORMAL) cachedTransform.localScale = originalScale;
-			if (state == MATERIAL_PUSH) cachedTransform.localScale = originalScale * 0.9f;
+			ApplyScale(state, cachedTransform, originalScale);
 		}
 		#endregion
 
 		if (texNormal != null) {
-			Texture2D newTex = null;
-			if (state == MATERIAL_NORMAL) newTex = texNormal;
-			if (state == MATERIAL_PUSH) 
-				newTex = texPush;
-			if (state == MATERIAL_DISABLED)
-				newTex = texDisabled;
-			
-				if (newTex != null) {
-					FrameTexture frameTexture = GetComponentInChildren<FrameTexture>();
-					if (frameTexture != null && frameTexture.isOk()) {
-						frameTexture.tex = newTex;
-						frameTexture.Rebuild ();
-					}
-				}
-			}
+			Texture2D newTex = PickForState(state, texNormal, texPush, texDisabled);
+			if (newTex != null) {
+				RebuildFrame(gameObject, newTex);
+			}
+		}
+
+		PaintModels(state);
+	}
+
+	/// <summary>
+	/// Gives every model in matChanger the look for the state. The array can still be null when
+	/// the button is created from code.
+	/// </summary>
+	void PaintModels(int state) {
+		if (matChanger == null) return;
+		for (int i=0;i<matChanger.Length;i++) {
+			if (matChanger[i] != null) matChanger[i].Paint(state);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot that belongs to the state. The slot may be empty.
+	/// </summary>
+	static T PickForState<T>(int state, T normalSlot, T pushSlot, T disabledSlot) {
+		if (state == MATERIAL_NORMAL) return normalSlot;
+		if (state == MATERIAL_PUSH) return pushSlot;
+		if (state == MATERIAL_DISABLED) return disabledSlot;
+		return default(T);
+	}
+
+	/// <summary>
+	/// Always scales from normalScale, so repeated pushes do not add up. The disabled state is
+	/// ignored.
+	/// </summary>
+	static void ApplyScale(int state, Transform target, Vector3 normalScale) {
+		if (state == MATERIAL_NORMAL) target.localScale = normalScale;
+		if (state == MATERIAL_PUSH) target.localScale = normalScale * 0.9f;
+	}
+
+	/// <summary>
+	/// Puts the texture on the FrameTexture at or below root. Returns false when there is none or
+	/// it is not ready.
+	/// </summary>
+	static bool RebuildFrame(GameObject root, Texture2D newTex) {
+		FrameTexture frameTexture = root.GetComponentInChildren<FrameTexture>();
+		if (frameTexture == null || !frameTexture.isOk()) return false;
+
+		frameTexture.tex = newTex;
+		frameTexture.Rebuild ();
+		return true;
 	}
 	#endregion
 	#region initialize if references missing
@@ -691,10 +736,15 @@
 	#endregion
 
 	/// <summary>
-	/// Restores the scale captured on the first enable.
+	/// Restores the scale captured on the first enable, and the scale of every model in matChanger
+	/// that follows the pushed scale.
 	/// </summary>
 	public void ReturnNormalScale() {
 		cachedTransform.localScale = originalScale;
+		if (matChanger == null) return;
+		for (int i=0;i<matChanger.Length;i++) {
+			if (matChanger[i] != null) matChanger[i].RestoreScale();
+		}
 	}
 
 	#region serializable internal classes
@@ -708,10 +758,78 @@
 	[System.Serializable]
 	public class MaterialChanger
 	{
+		/// <summary>
+		/// The object that follows the button. Keep it the same once it has been painted, because
+		/// the remembered scale and texture belong to it.
+		/// </summary>
 		public GameObject model = null;
+		/// <summary>
+		/// When empty, it is filled with the sprite the model shows just before its first swap.
+		/// </summary>
 		public Sprite sprNormal;
 		public Sprite sprPush;
 		public Sprite sprDisabled;
+
+		/// <summary>
+		/// The texture slots work only when this one is assigned and the model has a FrameTexture
+		/// at or below it.
+		/// </summary>
+		public Texture2D texNormal;
+		public Texture2D texPush;
+		public Texture2D texDisabled;
+
+		/// <summary>
+		/// The pushed state scales the model to 90%. Below a button that scales itself, both
+		/// factors multiply.
+		/// </summary>
+		public bool scaleChange = false;
+
+		// scale of the model before the first paint
+		Vector3 normalScale;
+		bool scaleKnown = false;
+
+		// last texture that reached the frame
+		Texture2D paintedTex;
+
+		public void Paint(int state) {
+			if (model == null) return;
+			PaintSprite(state);
+			PaintScale(state);
+			PaintTexture(state);
+		}
+
+		public void RestoreScale() {
+			if (model != null && scaleKnown) model.transform.localScale = normalScale;
+		}
+
+		void PaintSprite(int state) {
+			Sprite newSprite = PickForState(state, sprNormal, sprPush, sprDisabled);
+			if (newSprite == null) return;
+
+			SpriteRenderer spriteRenderer = model.GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null) return;
+
+			if (sprNormal == null) sprNormal = spriteRenderer.sprite;
+			spriteRenderer.sprite = newSprite;
+		}
+
+		void PaintScale(int state) {
+			if (!scaleChange) return;
+			if (!scaleKnown) {
+				normalScale = model.transform.localScale;
+				scaleKnown = true;
+			}
+			ApplyScale(state, model.transform, normalScale);
+		}
+
+		void PaintTexture(int state) {
+			if (texNormal == null) return;
+			Texture2D newTex = PickForState(state, texNormal, texPush, texDisabled);
+			// Rebuilds only on a change, so painting the same look repeatedly stays cheap.
+			if (newTex != null && newTex != paintedTex && RebuildFrame(model, newTex)) {
+				paintedTex = newTex;
+			}
+		}
 	}
 
 	[System.Serializable]
